Translating a path on a mapped network drive into its share path gives wrong answers when the drive lookup does not go smoothly. If Windows cannot supply the share name, or the name is too long, the caller gets back a relative path with the drive gone, which can point at an unrelated file. A doubled separator after the drive loses the share as well, and matching the drive letter depends on the user's culture. GetUNCPath should return either a correct share path, long names included, or the path it was given.

GetUNCPath makes two promises: a path on a mapped drive becomes the share path, and anything it cannot map comes back unchanged. The second promise holds for relative paths and local drives, because the loop finds no matching drive and falls through to return value. It does not hold once a network drive has matched. From that point the method always returns whatever Path.Combine makes of the buffer, and nothing checks whether the buffer was filled.

The cause is that WNetGetConnection reports its outcome as an int, and the call discards it. When the call fails, the StringBuilder is most likely still empty. Path.Combine with an empty first part simply returns the second part. The drive letter was already cut off when oldPath was computed, so the caller receives a path relative to the current directory. That is worse than a failure, because it looks valid and may even name a real file somewhere else.

Take "z:\reports\a.xlsx" with a network drive "Z:\" whose lookup fails and leaves the buffer empty. The present lines compute oldRoot "z:\" and oldPath "reports\a.xlsx", combine "" with that, and return "reports\a.xlsx". With the new lines GetRemoteName returns null and the method returns "z:\reports\a.xlsx" as it came in. When the lookup succeeds with "\\server\share", both versions return "\\server\share\reports\a.xlsx", so the ordinary case does not move.

One failure deserves better than falling back. The buffer has a fixed capacity of 255 characters, and a mapping that points deep into a share can exceed that. Windows then answers with the more-data code, 234, and writes the size it needs into the length argument. The present code already passes length by reference and then ignores it. I use that value to allocate a second buffer and ask again. A single retry is enough: the size comes from the API itself, so a second refusal would mean the mapping changed in between, and returning the original path is a fair answer to that.

Simply starting with a much larger buffer would be a shorter change, but it only moves the limit and still leaves the result unchecked. Throwing on failure is the other obvious choice. I reject it because the method already returns its input for paths it cannot translate, and callers probably do not expect an exception here. Returning the drive path keeps to that convention, and the drive path may still work even when its share name is unknown.

Code 1201 needs some care. It means that the drive is a remembered connection which is not connected at the moment. Today, if Windows puts a name in the buffer along with that code, the caller gets the share path, because the code is never looked at. Treating every nonzero result as a failure could take that away. So I accept 1201 as well as 0, and in both cases require that the buffer holds something. If it is empty, the answer is null and the original path is returned, whichever code came back.

Joining has its own way of losing the share. Given "z:\\reports\a.xlsx", with two backslashes after the colon, the root is still "z:\" and three characters are cut off, leaving "\reports\a.xlsx". Path.Combine sees a rooted second part and drops the first, so today the result is "\reports\a.xlsx" with no server in it at all. Trimming leading separators from the remainder before joining gives "\\server\share\reports\a.xlsx". Both the backslash and the forward slash have to be trimmed, since either makes the remainder rooted. A path that is only the root leaves an empty remainder, and Path.Combine then returns the share itself, as it does now.

The root comparison uses CurrentCultureIgnoreCase, which is the wrong tool for drive letters. Under a Turkish culture a dotted "i" and a plain "I" are not the same letter in different case, so "i:\a.xlsx" does not match the drive "I:\" and comes back untranslated. An ordinal comparison that ignores case matches the two everywhere, and drive letters are plain ASCII. String.Equals with a null oldRoot is simply false, so a path without a root still matches no drive.

I keep the walk over DriveInfo.GetDrives rather than asking the API directly for whatever letter the path starts with. Asking directly would send local drives to the networking API too and could change which paths get translated. The walk also means that the code after the match runs only when oldRoot equals a drive name, so it is never null there. That lets the remainder be taken at the point of joining, and the separate oldPath variable with its null check is no longer needed.

I split the work into two private helpers, one that answers with a share name or null and one that joins. GetUNCPath then reads as find the drive, get the name, join or give up. The WNetGetConnection declaration is public, so other code may call it, and I leave its signature alone. The result codes become private constants beside it, because 234 and 1201 say nothing by themselves. The file header and the summary on GetUNCPath should also state the fallback, since it is part of what callers can rely on.

Tests are awkward because the result depends on the machine's mappings. Without a mapped drive, a test can still pin that a relative path and a local path come back exactly as given. On a machine with a mapping, it should check the normal join, the bare root, the doubled separator in both slash styles, and a lower-case "i" drive under a Turkish culture. A share name beyond 255 characters and a lookup that fails are worth checking by hand at least, as they are the cases that go wrong today.

For callers, the visible differences are confined to inputs that now give a wrong or untranslated result. A failed lookup yields the original path instead of a relative one, long share names resolve, extra separators no longer drop the share, and drive letters match in any culture. The cost is one additional API call, made only when the first buffer is too small.

@@ -1,7 +1,9 @@
 /*
  * Turns a path on a mapped network drive into the share path behind it, and checks whether a file
  * exists without waiting longer than a time limit. GetUNCPath looks for a network drive whose root
- * matches the path's root and asks the Windows networking API for that drive's remote name.
+ * matches the path's root and asks the Windows networking API for that drive's remote name. When
+ * the API has no name to give, the path comes back as it was passed in, never cut down to the part
+ * behind the drive.
  * FileExists rejects blank paths and paths with illegal characters first. Only then does it run
  * the real check on a background task, so a slow or unreachable share cannot hold the caller past
  * the timeout.
@@ -24,35 +26,80 @@
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 #pragma warning restore 626
 
+        // Result codes of WNetGetConnection that matter when reading a remote name.
+        private const int NoError = 0;
+        private const int ErrorMoreData = 234;
+        private const int ErrorConnectionUnavailable = 1201;
+
+        // Room for the remote name on the first call. Longer names are asked for a second time.
+        private const int InitialRemoteNameLength = 255;
+
         /// <summary>
         /// Example: for "z:\reports\a.xlsx" with a network drive "Z:\", the roots match ignoring
         /// case, the remote name of "Z:" is fetched and joined with "reports\a.xlsx". Relative
-        /// paths, local drives and roots of unmapped drives come back unchanged.
+        /// paths, local drives and roots of unmapped drives come back unchanged, and so does a
+        /// path on a network drive whose remote name cannot be found out.
         /// </summary>
         public static string GetUNCPath(string value)
         {
             var oldRoot = Path.GetPathRoot(value);
-            var oldPath = oldRoot != null ? value.Substring(oldRoot.Length) : value;
 
             foreach (var d in DriveInfo.GetDrives())
             {
                 var newRoot = d.Name;
+                // Drive letters are compared by ordinal, because in some cultures "i" and "I" are
+                // different letters.
                 if (!d.DriveType.Equals(DriveType.Network) ||
-                    String.Compare(newRoot, oldRoot, StringComparison.CurrentCultureIgnoreCase) != 0)
+                    !String.Equals(newRoot, oldRoot, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                var sb = new StringBuilder(255);
-                var length = sb.Capacity;
                 // The API takes the bare drive letter and colon, so the backslash at the end of
                 // the drive name is removed first.
-                WNetGetConnection(d.Name.Replace("\\", ""), sb, ref length);
+                var remoteName = GetRemoteName(newRoot.Replace("\\", ""));
+                if (remoteName == null)
+                    return value;
 
-                return Path.Combine(sb.ToString(), oldPath);
+                return CombineWithShare(remoteName, value.Substring(oldRoot.Length));
             }
 
             return value;
         }
 
+
+        /// <summary>
+        /// Returns the share behind a local device name such as "Z:", or null if Windows does not
+        /// supply one.
+        /// </summary>
+        private static string GetRemoteName(string localName)
+        {
+            var length = InitialRemoteNameLength;
+            var remoteName = new StringBuilder(length);
+            var result = WNetGetConnection(localName, remoteName, ref length);
+
+            if (result == ErrorMoreData)
+            {
+                // The API has stored the size it needs in length.
+                remoteName = new StringBuilder(length);
+                result = WNetGetConnection(localName, remoteName, ref length);
+            }
+
+            // A remembered drive that is not connected right now may still come with its name.
+            if (result != NoError && result != ErrorConnectionUnavailable)
+                return null;
+
+            return remoteName.Length > 0 ? remoteName.ToString() : null;
+        }
+
+        /// <summary>
+        /// Joins a share and the part of a path behind the drive root. Separators at the start of
+        /// that part are dropped, because Path.Combine would take it as rooted and discard the
+        /// share.
+        /// </summary>
+        private static string CombineWithShare(string share, string pathBehindRoot)
+        {
+            return Path.Combine(share,
+                pathBehindRoot.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
 
 public static bool UNCFilenamesMatches(string firstFilenameInUNCNotation, string secondFilenameInUNCNotation)
         {
